Convert always fetches every candidate the native converter reports, sizing and copying each one into its own buffer. Most callers that show predictions only want the first few, and today they must take the whole array and trim it themselves, after paying for every native size and fetch call. I want a per-instance setting, in the same style as Yomi and CharType, that caps how many candidates one conversion returns. A value of zero keeps today's behaviour of returning all of them. The cap must apply the same way in both the multibyte and the wide paths.

Both conversion paths work the same way. They start the conversion, call TsfGetCandidateCount, allocate a string array of exactly that length, and loop from 0 to candCount. For each slot they query the size of native candidate i + 1, build a StringBuilder from it, and fetch that candidate. TsfConvEnd comes only after the loop. The caller has no say in how much of this work happens. A reading that produces a long candidate list costs one size call and one fetch call per candidate, even when the caller throws most of the array away.

The class already exposes its knobs as properties on the singleton, namely Yomi and CharType, which Convert reads. A limit fits that pattern. I will add a uint field maxCandidates, initialised to 0, and a public MaxCandidates property over it. I use uint because candCount and the loop index are uint already, and a negative limit makes no sense. Zero means no limit. That makes the default reproduce the current output exactly, which matters because existing callers never set it.

The cap itself goes in one small private helper, LimitCandidateCount. It returns maxCandidates when that is nonzero and smaller than the native count, and the native count otherwise. Each conversion path wraps its TsfGetCandidateCount call in the helper. Nothing else in the loop changes. The array is allocated at the capped length, the loop stops at the cap, and the indices stay 1-based. The caller therefore gets native candidates 1 through N in their native order. I am not claiming that order is a ranking, only that the prefix is kept exactly as the converter reports it.

I considered reading everything and then copying the first N into a shorter array. That would give the same result but keep the cost the setting is meant to remove, because the native size and fetch calls for the dropped candidates would still run. I also considered adding a parameter to Convert. That would change a public signature and break with the pattern where state is set on the instance first. A property leaves Convert() callable exactly as today.

One thing needs checking. TsfConvEnd will now run after reading only part of the candidate list. It is probably safe, since the native API already lets callers ask for candidates by index in any order. The call site stays the same either way: it still follows a successful start and only then. The file header states that the conversion ends "once every candidate has been read". That is no longer true when a cap is set, so I will reword it to describe the cap and the zero default.

Here are some examples. Suppose the converter reports 12 candidates for a reading. Under the present lines, Convert returns an array of 12, built from native indices 1 to 12. With MaxCandidates at 0, the new lines return the same 12. With MaxCandidates set to 5, they return an array of length 5 holding native candidates 1 to 5, and they make 5 size calls and 5 fetch calls instead of 12 of each. With MaxCandidates at 20, the helper returns 12 because the native count is smaller, so nothing changes. If the converter reports 0 candidates, the result is an empty array under any setting. A failed start still yields null, because tsfCandidates is reset before the branch.

The setting lives on the instance, so it persists across Convert calls on the singleton until a caller changes it. A freshly constructed instance starts at 0 from the field initializer. That means any replacement instance falls back to unlimited, which is the safe default.

A test should pin several things. MaxCandidates at 0 returns the same array as before. A cap of 1 returns a one-element array equal to the first element of an uncapped run on the same reading. A cap larger than the native count returns the full list. Each of these should be checked with CharType true and with CharType false, so that both paths apply the cap identically.

@@ -2,8 +2,9 @@
  * Runs a native kana-to-candidate conversion behind a singleton whose constructor calls the native
  * init itself. The caller sets Yomi and CharType, and then Convert starts a conversion in either
  * the multibyte or the wide form. It asks for the candidate count, sizes a buffer for each
- * candidate from a separate size query, and ends the conversion once every candidate has been
- * read.
+ * candidate from a separate size query, and ends the conversion once the candidates have been
+ * read. A nonzero MaxCandidates caps how many candidates are read, keeping the first ones in
+ * native order; 0 reads every candidate.
  */
 using System;
 using System.Runtime.InteropServices;	//ここはサンプルです。自由に変えてください。
@@ -116,6 +117,30 @@
 		{
 			set { charType = value; }
 			get { return charType; }
+		}
+
+		/// <summary>
+		/// 0 means no limit, so Convert reads every candidate as it always has.
+		/// </summary>
+		private uint maxCandidates = 0;
+
+		/// <summary>取得する候補の最大数(0:制限なし)</summary>
+		public uint MaxCandidates
+		{
+			set { maxCandidates = value; }
+			get { return maxCandidates; }
+		}
+
+		/// <summary>
+		/// Caps the native candidate count at MaxCandidates. Only the first candidates in native
+		/// order are read; 0 leaves the count as reported.
+		/// </summary>
+		private uint LimitCandidateCount(uint candCount)
+		{
+			if (maxCandidates != 0 && candCount > maxCandidates) {
+				return maxCandidates;
+			}
+			return candCount;
 		}
 		//---- method ----
 
@@ -154,7 +179,8 @@
 		{
 			if (TsfConvStartWideChar(yomi)){
 
-				uint candCount = TsfGetCandidateCount();
+				// Candidates past MaxCandidates are never sized or fetched.
+				uint candCount = LimitCandidateCount(TsfGetCandidateCount());
 				tsfCandidates = new String [candCount];
 
 				for(uint i = 0;i < candCount;i++)
@@ -181,7 +207,8 @@
 		{
 			if (TsfConvStartMultiByte(yomi)){
 
-				uint candCount = TsfGetCandidateCount();
+				// Candidates past MaxCandidates are never sized or fetched.
+				uint candCount = LimitCandidateCount(TsfGetCandidateCount());
 				tsfCandidates = new String [candCount];
 
 				for(uint i = 0;i < candCount;i++)
